Replaying the song that has just been played costs a complete load, because the only way to reset the session data is to throw all of it away, including the background, cards, sprites, gem data and shared resources that the replay needs again. Callers should be able to drop only what belongs to one play and keep the artwork, and to ask whether the kept artwork is complete enough to reuse. A full reset must still release everything. It also leaves the previous song's sequence info and tempo behind today; neither kind of reset should do that.

Clear is all or nothing. It starts by destroying LoadedBG, closes LoadedAudio, empties the artist sprites and the card lists, destroys the resources object, and then goes on to the sound effects, the sequencer, the notes, the scoring data and the auto-sync objects. That is right when the player leaves a song. It is wasteful when the same song is about to start again, since the picture and the cards are the same ones.

The program does have that second situation. IngameView decides whether to load with a test that reads isReload or a failed IsSucceed, and it also calls LoadingDatas.Clear. So reloading is an ordinary path, and the data holder gives it no finer tool than a complete wipe. The remedy belongs here, because this class is the one that knows which fields it owns and how each must be released.

The dividing line I choose is artwork against play data. Artwork is the background, the cards and their random order, the atlas sprites, the gem data and the resources object. Play data is the music, the sound effects, the sequencer and context, the notes, the speed, the score and fever tables, the mission and rave values, and the auto-sync objects. A new ClearForRetry releases the second group and leaves the first alone.

Sound effects are the debatable member. They are probably the same on a replay, so keeping them is tempting. But the comment on Clear states an order: sound effects close first, then the sequencer, then the context. Keeping the effects open while the context closes beneath them would break that order, and I have no ground for assuming it is harmless. I let them close with the rest of the play data. A replay opens them again, and the artwork still survives.

Gem data and the resources object stay together on the kept side. Gem data may well refer to things the resources object holds, so destroying one and keeping the other would be a gamble. Keeping both avoids the question. It does mean that a loader which reuses artwork must not go looking for a fresh resources object and overwrite the reference, because the old object would then have no owner.

For the structure I considered a boolean parameter on Clear, with conditions wrapped around the artwork blocks. That would leave one long method with the two meanings woven through it, and a call site with a bare true would say little. Instead I cut the body into private helpers, one per group, and let both public methods list the groups they release. Clear keeps its name and its empty parameter list, so existing calls are untouched.

The order of release matters more than tidiness. The present body does the background first, then the music, then the sprite and card lists. Folding the background into the card helper would read slightly better but would move the music's closing. I keep ReleaseBackground and ReleaseCardArt as two helpers so that Clear closes and destroys things in the same sequence as now. The one thing that moves is the reset of LoadedMissionValue and LoadedRaveBonus, which now happens beside the score and fever table rather than after the auto-sync objects. Those are plain integer assignments, so where they fall among the other resets has no practical effect.

Working through the notes section shows a gap. LoadedPlayNoteCount returns to 0 and the note lists become null, but the code goes straight on to LoadedSpeed, and nothing resets LoadedSequenceInfo or LoadedTempo. The header comment promises that fields go back to their initial values, so these two are simply missed. It matters more once a lighter reset exists, because a retry is meant to leave no trace of the play before it. I assign default(SEQInfo) and default(SEQTempo), which is correct whether those types are classes or structs.

That is the one result of a full Clear that a caller could notice. The loader reads LoadedSequenceInfo.eventCount to size the bottom-note and long-note lists, and it probably assigns the info earlier in the same load. It is still worth checking that nothing reads the info or the tempo between a Clear and the next load, since such a reader would have been using the previous song's values.

The loader also needs to know whether it may skip the artwork. IsSucceed cannot answer that, because it looks only at LoadedFeverTable, which either reset sets to null. I add a static HasArtwork next to it, in the same shape, so a null holder gives false. It asks for a live background, a live resources object, gem data and at least one card. The two Unity objects are tested through their boolean conversion, as Clear already does for LoadedBG, so an object destroyed elsewhere counts as absent.

HasArtwork is deliberately strict. A session without a background picture, or with no cards, reports false and gets a complete load, which costs time but cannot show something half loaded. In that case the caller should use Clear first, because lists that still hold entries could otherwise be filled twice. The comment says so. The comment on ClearForRetry also says that it suits only the same song and the same cards, since the holder has no record of which song its background came from.

Take a session with 5 cards, a background, a sequence info whose eventCount is 1200 and a LoadedMissionValue of 50. Under the present Clear the background is destroyed, LoadedCardList.Count is 0 and LoadedMissionValue is -1, yet LoadedSequenceInfo still reports 1200. Under the new Clear the first three come out the same and LoadedSequenceInfo is its default value. IsSucceed is false in both cases, and HasArtwork is false as well.

Give the same session to ClearForRetry instead. The background is still alive, LoadedCardList.Count is still 5, and the gem data and resources stay where they are, so HasArtwork is true if they were loaded. LoadedMissionValue is -1, LoadedSpeed is 1, the sequence info is back to its default, and IsSucceed is false, so the loader knows that there is work left. A Clear after that finds the music and effects already null, passes over them, and releases the artwork. The random card order also survives a retry, and a loader that wants a new one can sort the list again.

Tests should pin down that split. After ClearForRetry the artwork fields hold the same references and counts as before, and every play field equals that of a new instance. After Clear both groups do, with the preallocated lists empty rather than null. Calling the two methods in either order, or one of them twice, should be harmless. HasArtwork should be false for null, for a new instance and whenever any one of its four conditions is missing. The retry path in the loader itself is separate work, and until it exists the game behaves as it does now apart from the two stale fields.

@@ -2,7 +2,10 @@
  * Holds everything preloaded for one play session: background, audio, card sprites, gem data,
  * persistent resources, the sequence and note lists, scoring tables and the auto-sync objects.
  * IsSucceed treats a non-null LoadedFeverTable as the sign that loading finished. Clear closes or
- * destroys what it owns and puts fields back to their initial values.
+ * destroys what it owns and puts fields back to their initial values. ClearForRetry does the same
+ * for the data of one play only and keeps the artwork (background, cards, sprites, gem data and
+ * resources), so that the same song can start again without loading it; HasArtwork tells whether
+ * that artwork is there.
  */
 using UnityEngine;
 using Ext.Collection.AntiGC;
@@ -19,7 +22,7 @@
 
 		/// <summary>
 		/// These arrays are created once with capacity 64; Clear empties them rather than dropping
-		/// them.
+		/// them, and ClearForRetry leaves their contents alone.
 		/// </summary>
 		public FastArray<UIAtlas.Sprite>		LoadedArtistAtlasSprites = new FastArray<UIAtlas.Sprite>(64);
 
@@ -48,7 +51,7 @@
 		public	float							LoadedSpeed = 1f;
 
 		/// <summary>
-		/// -1 is the unset value, restored by Clear.
+		/// -1 is the unset value, restored by Clear and ClearForRetry.
 		/// </summary>
 		public	int								LoadedMissionValue = -1;
 		public int								LoadedRaveBonus = -1;
@@ -65,23 +68,74 @@
 		}
 
 		/// <summary>
-		/// Closes sound effects, then the sequencer, then the context. LoadedIngameSfxs itself is
-		/// dropped, unlike the preallocated arrays. Null entries are skipped.
+		/// True when the artwork kept by ClearForRetry is complete enough to be used again. When it
+		/// is false, call Clear before loading, so that no list is filled twice.
+		/// </summary>
+		public static bool HasArtwork(IngameLoadingDatas datas)
+		{
+			if (null == datas)
+			{
+				return false;
+			}
+
+			return datas.LoadedBG
+				&& datas.LoadedIngameResources
+				&& null != datas.LoadedGemData
+				&& datas.LoadedCardList.Count > 0;
+		}
+
+		/// <summary>
+		/// Releases everything. Sound effects close before the sequencer, and the sequencer before
+		/// the context.
 		/// </summary>
 		public void Clear()
+		{
+			ReleaseBackground();
+			ReleaseMusic();
+			ReleaseCardArt();
+			ReleaseSfxs();
+			ReleaseSequence();
+			ReleaseRules();
+			ReleaseAutoSync();
+		}
+
+		/// <summary>
+		/// Releases what belongs to one play, in the same order as Clear, and keeps the artwork.
+		/// Only for playing the same song with the same cards again; use Clear for anything else.
+		/// IsSucceed is false afterwards, until the play data is loaded again.
+		/// </summary>
+		public void ClearForRetry()
+		{
+			ReleaseMusic();
+			ReleaseSfxs();
+			ReleaseSequence();
+			ReleaseRules();
+			ReleaseAutoSync();
+		}
+
+		private void ReleaseBackground()
 		{
 			if (LoadedBG)
 			{
 				Object.Destroy(LoadedBG);
 				LoadedBG = null;
 			}
-
+		}
+
+		private void ReleaseMusic()
+		{
 			if (LoadedAudio != null)
 			{
 				LoadedAudio.Close();
 				LoadedAudio = null;
 			}
-
+		}
+
+		/// <summary>
+		/// Empties the card and sprite lists, then lets go of the gem data and the resources.
+		/// </summary>
+		private void ReleaseCardArt()
+		{
 			LoadedArtistAtlasSprites.Clear();
 
 			LoadedCardList.Clear();
@@ -97,7 +151,14 @@
 				LoadedIngameResources.gameObject.Destroy();
 				LoadedIngameResources = null;
 			}
-
+		}
+
+		/// <summary>
+		/// LoadedIngameSfxs itself is dropped, unlike the preallocated arrays. Null entries are
+		/// skipped.
+		/// </summary>
+		private void ReleaseSfxs()
+		{
 			if (LoadedIngameSfxs != null)
 			{
 				for (int i = 0; i < LoadedIngameSfxs.Count; ++i)
@@ -111,7 +172,10 @@
 				LoadedIngameSfxs.Clear();
 				LoadedIngameSfxs = null;
 			}
-
+		}
+
+		private void ReleaseSequence()
+		{
 			if (LoadedSequencer != null)
 			{
 				LoadedSequencer.Close();
@@ -129,13 +193,27 @@
 			LoadedLongNotes = null;
 			LoadedSingleNotes = null;
 			LoadedPlayNoteCount = 0;
-
+			LoadedSequenceInfo = default(SEQInfo);
+			LoadedTempo = default(SEQTempo);
+		}
+
+		/// <summary>
+		/// Speed, scoring tables and goal values.
+		/// </summary>
+		private void ReleaseRules()
+		{
 			LoadedSpeed = 1f;
 
 			LoadedScore = null;
 
 			LoadedFeverTable = null;
 
+			LoadedMissionValue = -1;
+			LoadedRaveBonus = -1;
+		}
+
+		private void ReleaseAutoSync()
+		{
 			// Both auto-sync holders are destroyed through their GameObjects, so a reloaded
 			// session creates them again.
 			if (LoadedIngameAutoSyncObj)
@@ -149,9 +227,6 @@
 				LoadedIngameAutoSync.gameObject.Destroy();
 				LoadedIngameAutoSync = null;
 			}
-
-			LoadedMissionValue = -1;
-			LoadedRaveBonus = -1;
 		}
 	}
 }
